The code that reads and counts stage entries spells out the same "stageId-difficulty" key by hand at every lookup, so a slip in one copy would silently split the counts. Define the key format in one place and simplify the lookups, without changing any count callers get.

GetStageEntered and UpdateEnterStage both work on the stageEntered dictionary, and between them they write out the expression that joins stageId, a dash and the int value of difficulty five times. Nothing ties those copies together. If one were changed alone, a write would land under a key that the read never looks up, and the count would simply come back as 0 with no error. UpdateEnterStage also branches on whether the key exists, although both branches store the same value: GetStageEntered plus 1.

I want one small private helper, GetStageKey, to own the format, with both methods calling it. The branch in UpdateEnterStage can go, because the dictionary indexer already adds a missing key and overwrites a present one. In GetStageEntered, TryGetValue replaces the ContainsKey check followed by a second lookup. A struct key would be tidier in isolation, but the comment above the packed string b says its keys are stored unchanged and must match this text form, so the string has to stay exactly as it is. That comment credits GetStageEntered with building the form, so it should name the helper instead.

Take stage 12 at difficulty 2, with no entry yet. Today UpdateEnterStage finds no "12-2", takes the else branch and adds 0 + 1, so the count is 1. With the indexer, GetStageEntered still gives 0 and "12-2" is stored as 1. If the count is already 3, both forms store 4. The difference is that the present path builds the key four times in that second case, and the new one builds it twice.

An unseen key must still give 0, and a table that has not been built yet still fails with a null reference in both methods, since I am adding no guard. SessionManager calls DeserializeStageEnter on the current session, so that order stays its concern. A test should pin down 0 for an unseen stage, 1 then 2 after two entries, and separate counts for two difficulties of one stage.

@@ -57,7 +57,7 @@
     [SerializeField] private string c;
     /// <summary>
     /// Packed "key;count" pairs read by DeserializeStageEnter; the key is stored unchanged, so it
-    /// only matches lookups written in the "stageId-difficulty" form that GetStageEntered builds.
+    /// only matches lookups written in the "stageId-difficulty" form that GetStageKey builds.
     /// </summary>
     [SerializeField] private string b;
     /// <summary>
@@ -468,9 +468,10 @@
     /// </summary>
     public int GetStageEntered(int stageId, Difficulty difficulty)
     {
-        if (stageEntered.ContainsKey(stageId.ToString() + "-" + ((int)difficulty).ToString()))
-        {
-            return stageEntered[stageId.ToString() + "-" + ((int)difficulty).ToString()];
+        int count = 0;
+        if (stageEntered.TryGetValue(GetStageKey(stageId, difficulty), out count))
+        {
+            return count;
         }
 
         return 0;
@@ -481,14 +482,12 @@
     /// </summary>
     public void UpdateEnterStage(int stageId, Difficulty difficulty)
     {
-        if (stageEntered.ContainsKey(stageId.ToString() + "-" + ((int)difficulty).ToString()))
-        {
-            stageEntered[stageId.ToString() + "-" + ((int)difficulty).ToString()] = GetStageEntered(stageId, difficulty) + 1;
-        }
-        else
-        {
-            stageEntered.Add(stageId.ToString() + "-" + ((int)difficulty).ToString(), GetStageEntered(stageId, difficulty) + 1);
-        }
+        stageEntered[GetStageKey(stageId, difficulty)] = GetStageEntered(stageId, difficulty) + 1;
+    }
+
+    private static string GetStageKey(int stageId, Difficulty difficulty)
+    {
+        return stageId.ToString() + "-" + ((int)difficulty).ToString();
     }
     /// <summary>
     /// Keyed by the enum's int value and returns 0 when absent; rewardAds must exist from
